Verbatim material in LaTeX sources is tokenized like ordinary text. A percent sign in `\verb|50% off|` discards the rest of the line, closing delimiter included. Braces, dollars and backslashes in a `verbatim` or `verbatim*` environment become markup, and its line structure is lost.

The argument of `\verb` and `\verb*`, delimiters included, and the body of both environments should arrive as plain text, character for character. Body line breaks should arrive as `\n`, without the one after the opening command or the one before the closing command with its indentation. Input with no proper end must tokenize as it does today.

The tokenizer makes one left-to-right pass and decides what each character means from that character and the ones right after it. That suits ordinary LaTeX, but it has no notion of the places where LaTeX itself switches the special characters off. The control word branch stores whatever name it reads, skips the spaces behind it, perhaps takes a star, and returns to the main switch. Nothing there distinguishes `\verb` or `\begin{verbatim}` from any other command, so their contents go through the same cases as prose.

The percent sign does the most damage. Its case runs to the end of the line, consumes the line break and also skips blanks at the start of the next line, without ending the buffer. Inside code that throws away real content and glues the next line onto what came before. Braces are nearly as bad: a single unbalanced brace in a code sample produces a group token with no partner, and whatever matches groups afterwards is then probably off for the rest of the document.

Take `\verb|50% off| now`, a line break, and `next`. Today that gives a ControlWord `verb` and then one Text token, `|50next`. The closing delimiter is gone, and so is the word after it. With the argument taken literally, the same input gives the ControlWord and the Text `|50% off| now next`, where the line break after the argument still becomes the usual space.

The result has to be expressed in the token kinds that already exist. A dedicated kind for verbatim text would be tidy, but it belongs to a type outside this tokenizer, and every consumer would have to learn it. Text is already the kind for characters without special meaning, which is exactly what verbatim content is. So I copy the argument into the existing buffer, delimiters included. The benefit is that `\verb|abc| def` keeps producing the ControlWord `verb` and the Text `|abc| def`, exactly as now. Only arguments containing special characters come out differently.

For `\verb` I need the end of the argument before I commit to anything. The character after the command, or after the star, is the delimiter, and the argument runs to its next occurrence on the same line. LaTeX does not allow that argument to cross a line end, so a line break stops the search. If the search fails, the helper returns the position it was given, zero characters are copied, and the main switch carries on as it does today. A half-typed `\verb|abc` therefore cannot swallow the rest of a document.

Not every character should count as a delimiter. In `\renewcommand{\verb}{x}` the character after the command is a closing brace, and reading it as a delimiter would turn `}{x}` into text and wreck the definition. I exclude both braces, the backslash, the percent sign, letters and whitespace. An ASCII letter can only turn up there after skipped whitespace or a star, and treating `\verb command` as delimited by `c` would help nobody. Strict LaTeX accepts a few of these, but they are rare, and keeping today's reading is the safer choice.

For the environments I considered collecting tokens as before and recognising afterwards that the last few spell `\begin{verbatim}`. That would mean inspecting finished tokens, while this code only ever builds them. Looking ahead in the source is simpler. When the control word is `begin`, I check whether `{verbatim}` or `{verbatim*}` follows directly and, if so, where the matching `\end` starts. That position waits in a local variable until the closing brace of the name is reached. The brace and name tokens are still produced by their normal cases, so the opening looks the same to consumers as before.

When that brace arrives, the body is copied into the buffer and the position jumps to the backslash of `\end`. The backslash case flushes the buffer first, so the body becomes one Text token, followed by the ordinary tokens of the closing command. An empty body leaves the buffer empty, and no Text token appears. The variable goes back to -1 at once, so the closing brace of `\end{verbatim}` does not trigger a second copy.

Line breaks need a decision, because in ordinary text a single one becomes a space and a blank line becomes a ParBreak. Neither is right in code. I keep them in the text as `\n` and fold `\r\n` and a lone `\r` into the same character, so the result does not depend on the platform the source was saved on. The break right after the opening command and the last one before `\end`, together with any indentation of `\end`, belong to the commands rather than the content, so I leave them out. If real content shares the line with `\end`, nothing is trimmed in front of it.

As an example, take a body of `x = {1}; % set` and `y` on two lines, with `\begin{verbatim}` and `\end{verbatim}` on lines of their own. Today the part between the commands comes out as Text ` x = `, a BeginGroup, Text `1`, an EndGroup and Text `; y `, with the remark missing. Afterwards it is one Text token holding `x = {1}; % set`, a `\n` and `y`. Blanks at the start of a body line survive as well, which matters for any indented sample.

One pattern deserves protection. In `\newenvironment{code}{\begin{verbatim}}{\end{verbatim}}` a literal reading would take `}{` as the body and leave the definition one argument short. LaTeX itself does not support wrapping verbatim this way, but the present tokens are balanced and something may rely on them. If a closing brace directly follows the environment name, I therefore leave the input alone. A definition with further commands between the name and that brace is not caught, and I accept that limit.

The same fallback covers a missing `\end{verbatim}`: the lookup returns -1 and everything is tokenized as it is now. I keep to the two standard environments. Listing environments from packages often take an optional argument after the name, whose braces really are markup, so they need a different rule about where the literal part begins. Mixing that in here would make the behaviour harder to state.

On the consumer side, LatexConverter tokenizes the main source and also runs the tokens of included content through ExpandInputs. An `\input` shown inside a verbatim sample should therefore stop looking like a command, since it is now only text. LatexMacroExpander re-tokenizes bracketed pieces it cuts from text, but the literal text follows `verb` or an environment opening, so it probably never reaches that path. What still has to be checked is how the converter lays out a Text token containing `\n`, because until now line breaks never arrived in that form.

Tests should pin down the token lists for both examples, and for `\verb*|a b|`, which must still give the `*` symbol before its text. Beyond those I want a `\verb` with no closing delimiter on its line, a `verbatim` without an end, the `\renewcommand{\verb}` and `\newenvironment` cases, and a body with `\r\n` breaks and an indented `\end`. A plain `\verb|abc| def` belongs there too, since it proves that inputs which work today keep their exact tokens.

@@ -3,7 +3,9 @@
  * brackets included, collect in a buffer that becomes one Text token when a special character, a
  * control sequence or a paragraph break interrupts it. Comments are dropped without ending the
  * buffer. A single line break becomes a space, a blank line becomes a ParBreak, and a line break
- * right after a control word disappears.
+ * right after a control word disappears. Verbatim material is exempt from all of this: the argument
+ * of \verb and the body of a verbatim environment go into the buffer character for character, with
+ * line breaks kept as \n. If the closing delimiter or the \end is missing, the usual rules apply.
  */
 using System.Text;
 
@@ -14,9 +16,15 @@
 /// (<c>%</c> bis Zeilenende) entfallen, Leerraum nach einem Steuerwort wird verschluckt, ein
 /// einzelner Zeilenumbruch ist ein Leerzeichen, eine Leerzeile ein <see cref="TexTokenKind.ParBreak"/>.
 /// Ein <c>*</c> direkt hinter einem Steuerwort (<c>\section*</c>) wird zum Steuersymbol "*".
+/// Das Argument von <c>\verb</c> (samt Trennzeichen) und der Inhalt der Umgebungen <c>verbatim</c>
+/// und <c>verbatim*</c> werden unveraendert zu <see cref="TexTokenKind.Text"/>; Zeilenumbrueche
+/// im Inhalt einer Umgebung bleiben dabei als <c>\n</c> erhalten.
 /// </summary>
 public static class TexTokenizer
 {
+    /// <summary>Umgebungen, deren Inhalt keine Sonderzeichen kennt.</summary>
+    private static readonly string[] VerbatimEnvironments = { "verbatim", "verbatim*" };
+
     public static List<TexToken> Tokenize(string source)
     {
         ArgumentNullException.ThrowIfNull(source);
@@ -32,6 +40,8 @@
             }
         }
 
+        // Position of the matching \end while the name in \begin{verbatim} is being read, else -1.
+        int verbatimEnd = -1;
         int i = 0;
         while (i < source.Length)
         {
@@ -49,7 +59,8 @@
                     {
                         int start = i;
                         while (i < source.Length && char.IsAsciiLetter(source[i])) i++;
-                        tokens.Add(new TexToken(TexTokenKind.ControlWord, source[start..i]));
+                        string word = source[start..i];
+                        tokens.Add(new TexToken(TexTokenKind.ControlWord, word));
                         // Spaces and at most one line break after a control word belong to it.
                         while (i < source.Length && source[i] is ' ' or '\t') i++;
                         // The line break is swallowed only when it does not start a blank line, so
@@ -62,6 +73,19 @@
                             tokens.Add(new TexToken(TexTokenKind.ControlSymbol, "*"));
                             i++;
                         }
+                        if (word == "verb")
+                        {
+                            // The delimiters stay in the text, so \verb|abc| def gives the single
+                            // Text token "|abc| def". Without a valid argument nothing is copied.
+                            int end = FindVerbEnd(source, i);
+                            text.Append(source, i, end - i);
+                            i = end;
+                        }
+                        else if (word == "begin")
+                        {
+                            // The name itself is read as a normal group; its } starts the body.
+                            verbatimEnd = FindVerbatimEnd(source, i);
+                        }
                     }
                     else
                     {
@@ -71,6 +95,7 @@
                     break;
                 case '%':
                     // Der Kommentar, sein Zeilenende und der Leerraum am Anfang der Folgezeile entfallen.
+                    // Ein % in woertlichem Text ist bereits uebernommen und kommt hier nicht an.
                     while (i < source.Length && source[i] is not ('\r' or '\n')) i++;
                     // The buffer is not flushed, so ab%x, a line break, two spaces and cd give the
                     // text abcd. A comment line followed by one empty line leaves a space rather
@@ -87,6 +112,14 @@
                     FlushText();
                     tokens.Add(new TexToken(TexTokenKind.EndGroup, "}"));
                     i++;
+                    if (verbatimEnd >= 0)
+                    {
+                        // This } closed the name in \begin{verbatim}. The body goes into the buffer
+                        // and is flushed by the backslash of \end.
+                        AppendVerbatimBody(source, i, verbatimEnd, text);
+                        i = verbatimEnd;
+                        verbatimEnd = -1;
+                    }
                     break;
                 case '$':
                     FlushText();
@@ -146,6 +179,22 @@
         }
         FlushText();
         return tokens;
+    }
+
+    /// <summary>
+    /// Position hinter dem schliessenden Trennzeichen des <c>\verb</c>-Arguments, das an
+    /// <paramref name="i"/> beginnt, oder <paramref name="i"/> selbst, wenn dort keines steht.
+    /// </summary>
+    private static int FindVerbEnd(string source, int i)
+    {
+        if (i >= source.Length) return i;
+        char delimiter = source[i];
+        // These keep their usual meaning, so \renewcommand{\verb}{...} still has its groups.
+        if (char.IsLetter(delimiter) || char.IsWhiteSpace(delimiter) || delimiter is '{' or '}' or '\\' or '%') return i;
+        int j = i + 1;
+        // The argument of \verb must end on the line it starts on.
+        while (j < source.Length && source[j] != delimiter && source[j] is not ('\r' or '\n')) j++;
+        return j < source.Length && source[j] == delimiter ? j + 1 : i;
     }
 
     /// <summary>Ob an <paramref name="i"/> ein Zeilenumbruch steht, dem (nach Leerraum) ein weiterer folgt.</summary>
@@ -159,10 +208,45 @@
         return j < source.Length && source[j] is '\r' or '\n';
     }
 
+    /// <summary>
+    /// Position des <c>\end</c>, das die an <paramref name="i"/> benannte verbatim-Umgebung
+    /// schliesst, oder -1, wenn dort keine solche Umgebung steht oder ihr Ende fehlt.
+    /// </summary>
+    private static int FindVerbatimEnd(string source, int i)
+    {
+        foreach (string name in VerbatimEnvironments)
+        {
+            string argument = "{" + name + "}";
+            if (string.CompareOrdinal(source, i, argument, 0, argument.Length) != 0) continue;
+            int body = i + argument.Length;
+            // A } right after the name means \begin{verbatim} is the end of a macro argument, as in
+            // \newenvironment{code}{\begin{verbatim}}{\end{verbatim}}, and has no body here.
+            if (body < source.Length && source[body] == '}') return -1;
+            return source.IndexOf("\\end" + argument, body, StringComparison.Ordinal);
+        }
+        return -1;
+    }
+
     private static void SkipLineBreak(string source, ref int i)
     {
         // \r\n, a lone \r or a lone \n each count as one line break.
         if (i < source.Length && source[i] == '\r') i++;
         if (i < source.Length && source[i] == '\n') i++;
     }
+
+    /// <summary>
+    /// Haengt den Inhalt einer verbatim-Umgebung an <paramref name="text"/> an. Der Umbruch nach
+    /// <c>\begin</c> und der letzte vor <c>\end</c> samt dessen Einrueckung gehoeren nicht dazu.
+    /// </summary>
+    private static void AppendVerbatimBody(string source, int start, int end, StringBuilder text)
+    {
+        SkipLineBreak(source, ref start);
+        int last = end;
+        while (last > start && source[last - 1] is ' ' or '\t') last--;
+        // Blanks before \end are indentation only if \end stands on a line of its own.
+        if (last > start && source[last - 1] is not ('\r' or '\n')) last = end;
+        if (last > start && source[last - 1] == '\n') last--;
+        if (last > start && source[last - 1] == '\r') last--;
+        text.Append(source[start..last].Replace("\r\n", "\n").Replace('\r', '\n'));
+    }
 }
